When saving an FNS answer fails, the exception does not say which record was involved or what went wrong. A person Id with no person behind it, a missing answer, an answer without result text, or a PguId with no EPGU statement all end as a bare NullReferenceException inside a generic "Ошибка при установке статуса ФНС." or "Ошибка при сохранении ответа ФНС СМЭВ 3 в заявлении." message. Anyone reading a log has to reproduce the case to find the cause. The errors should name the person Id, the answer Id and the PguId where known, along with the actual cause. The exception type must stay ApplicationException, and successful paths must not change.

Both public methods of `EgrulRequestBLL` wrap their bodies in a try block. Every exception is rethrown as an `ApplicationException` with a fixed message, and the original is kept as the inner exception. That wrapper is useful because callers get one exception type to catch. The type matters: it is what callers expect when they assert that an unknown person Id or a broken question throws. The weakness is in what reaches the wrapper. Almost every realistic failure here is a dereference of something that came back null, so the inner exception is a NullReferenceException with no data. The outer message is the same for every person and every statement.

In `SetPersonFnsState` the person is loaded and assigned in one expression, `persondao.GetById(person_Id).FNSState = fnsState`. If the Id matches nothing, `GetById` probably returns null and the assignment throws. The log then shows "Ошибка при установке статуса ФНС." with a NullReferenceException inside and no Id. I want to load the person into a local, check it, and throw a `KeyNotFoundException` that carries the Id. That type is already available through the `System.Collections.Generic` import. If `GetById` throws on its own for a missing key rather than returning null, the wrapper still catches it, so the outcome is the same either way.

The outer message in that method should also name the person and repeat the cause. Many log viewers show only the top-level message, so the inner exception's text is easy to miss. I will format it as "Ошибка при установке статуса ФНС для лица Id={0}: {1}" using `ex.Message`. The inner exception stays attached, so nothing is lost for code that walks the chain.

`SetFNS` has three separate null traps. The existing comment admits the first: `FNS.PguId` is read before any `FNS != null` test, so a null answer fails on that read. The second is `statementView`: if `GetByPguId` finds no statement for the PguId, the very next line reads `statementView.ServiceGroup` and fails. The third is `ShortResultText`. Both top-level branches call `Contains` on it unconditionally, once in the result branch and once in the no-result branch, so a null text always fails, whatever `IsGotResult` says.

I will check all three explicitly. The null answer and the null text are checked at the top of the try, before any DAO is created. The missing statement is checked right after `statementView` is loaded. Each check throws inside the try, so the wrapper still turns it into an `ApplicationException`, and the exception type callers see does not change. For a null answer I use `ArgumentNullException`. For the other two I use `InvalidOperationException` with the answer Id or the PguId in the text.

The text check must be exactly `== null` and not `string.IsNullOrEmpty`. An empty text is handled today without error. With a result it matches neither phrase and changes nothing. Without a result it does not contain "Ошибка", so the statement is marked IN_PROGRESS. Rejecting empty text would turn a working path into a failure.

There is a simpler alternative: let the first exception through untouched with `catch (ApplicationException) { throw; }` ahead of the general catch. I am not doing that. DAO or unit-of-work code may throw its own `ApplicationException`, and that would then escape without the context this method adds. Wrapping everything and enriching the outer message keeps one consistent shape.

The outer catch in `SetFNS` gets the same treatment as the person method, with one extra concern. `FNS` may be null there, so the context suffix " (ответ Id=…, PguId=…)" is built only when it is not, and is empty otherwise. After the guard at the top, the later `FNS != null &&` tests in the two top-level conditions are always true. I will reduce them to `if (FNS.IsGotResult)` and a plain `else`, which behaves the same. I will also rewrite the comment that describes the null answer failing on `FNS.PguId`, since that is no longer what happens.

Two examples show the difference. Take `SetPersonFnsState(6, "Действующий")` where only person 5 exists. Today it throws "Ошибка при установке статуса ФНС." with a bare NullReferenceException inside. Afterwards it throws "Ошибка при установке статуса ФНС для лица Id=6: Лицо с Id=6 не найдено." with a `KeyNotFoundException` inside. Now take `SetFNS` with a question whose Id is 42 and whose PguId has no statement. Today the outer message is "Ошибка при сохранении ответа ФНС СМЭВ 3 в заявлении." and the inner exception is again a NullReferenceException. Afterwards it reads "Ошибка при сохранении ответа ФНС СМЭВ 3 в заявлении (ответ Id=42, PguId=…): Заявление ЕПГУ с PguId=… не найдено.", with the `InvalidOperationException` as the inner exception.

What stays the same: a blank or whitespace `fnsState` still returns before any lookup, so an unknown Id with a blank state is still silent. An unknown ServiceGroup, or a statement missing for a known group, still writes nothing and throws nothing. Every successful path stores the same texts and status codes as before. Tests should assert the inner exception types and that the outer messages contain the person Id, the answer Id and the PguId. They should also check that an answer with empty result text and no result still ends up IN_PROGRESS.

@@ -35,7 +35,16 @@
                 {
                     var persondao = GetDAOFactory().GetDAO<PersonDAO>();
                     
-                    persondao.GetById(person_Id).FNSState = fnsState;
+                    var person = persondao.GetById(person_Id);
+
+                    // A missing person is reported with its Id instead of surfacing as a bare
+                    // NullReferenceException inside the wrapper.
+                    if (person == null)
+                    {
+                        throw new KeyNotFoundException(string.Format("Лицо с Id={0} не найдено.", person_Id));
+                    }
+
+                    person.FNSState = fnsState;
                     // Commits through the shared unit of work, so other changes pending in uow are
                     // saved with this one.
                     uow.SaveChangesWithoutCheck();
@@ -44,8 +53,9 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as ApplicationException with the original as the inner
-                // exception.
-                throw new ApplicationException("Ошибка при установке статуса ФНС.", ex);
+                // exception; the message names the person and repeats the cause.
+                throw new ApplicationException(
+                    string.Format("Ошибка при установке статуса ФНС для лица Id={0}: {1}", person_Id, ex.Message), ex);
             }
         }
         /// <summary>
@@ -58,13 +68,31 @@
             try
             {
 
+                // A null answer is reported explicitly and ends in the wrapped ApplicationException.
+                if (FNS == null)
+                {
+                    throw new ArgumentNullException("FNS", "Не передан ответ ФНС.");
+                }
+
+                // Both branches below call Contains on the result text, so a missing text is
+                // reported here with the answer Id. An empty text is still accepted.
+                if (FNS.ShortResultText == null)
+                {
+                    throw new InvalidOperationException(string.Format("Ответ ФНС Id={0} не содержит текста результата.", FNS.Id));
+                }
+
                 EPGUCarRegistrationStatementDAO epguCarRegistrationDAO = GetDAOFactory().GetDAO<EPGUCarRegistrationStatementDAO>();
                 EPGUCarCheckupStatementDAO epguCarCheckupStatementDAO = GetDAOFactory().GetDAO<EPGUCarCheckupStatementDAO>();
                 EPGUAttractionStatementDAO epguAttractionStatementDAO = GetDAOFactory().GetDAO<EPGUAttractionStatementDAO>();
 
-                // FNS.PguId is read here before the FNS != null checks below. A null FNS therefore
-                // fails at this point and ends in the wrapped ApplicationException.
                 EPGUStatementView statementView = GetDAOFactory().GetDAO<EPGUStatementViewDAO>().GetByPguId(FNS.PguId);
+
+                // A PguId with no statement behind it is reported instead of failing on
+                // statementView.ServiceGroup.
+                if (statementView == null)
+                {
+                    throw new InvalidOperationException(string.Format("Заявление ЕПГУ с PguId={0} не найдено.", FNS.PguId));
+                }
 
                 // These stay null unless ServiceGroup selects their kind, and the branches below
                 // skip null statements.
@@ -90,7 +118,7 @@
                 }
 
                 // Если есть ответ
-                if (FNS != null && FNS.IsGotResult)
+                if (FNS.IsGotResult)
                 {
                     // Если данные найдены
                     if (FNS.ShortResultText.Contains("Данные найдены"))
@@ -185,7 +213,7 @@
                     }
                 }
                 // Если нет ответа
-                else if (FNS != null && !FNS.IsGotResult)
+                else
                 {
                     // Если ответ есть но с ошибкой
                     if (FNS.ShortResultText.Contains("Ошибка"))
@@ -271,8 +299,14 @@
             catch (Exception ex)
             {
                 // All failures, including a null FNS, surface as this ApplicationException with
-                // the cause kept as the inner exception.
-                throw new ApplicationException("Ошибка при сохранении ответа ФНС СМЭВ 3 в заявлении.", ex);
+                // the cause kept as the inner exception. The message names the answer and the
+                // PguId when they are known, followed by the cause.
+                string source = FNS != null
+                    ? string.Format(" (ответ Id={0}, PguId={1})", FNS.Id, FNS.PguId)
+                    : string.Empty;
+
+                throw new ApplicationException(
+                    string.Format("Ошибка при сохранении ответа ФНС СМЭВ 3 в заявлении{0}: {1}", source, ex.Message), ex);
             }
         }
     }
